An item on a layout breaks as soon as its box is empty or one of its sizes drops below zero. Giving a negative width or height throws. When the location is Rect.Empty, X and Y read as infinity, Width and Height as minus infinity, and setting any of the four throws, so a layout saved in that state cannot be opened again. A size below zero should count as zero. An empty location should read as a zero-size box at the origin and stay editable, and infinite positions already saved should load as zero. Location itself must still return what it was given.

X, Y, Width and Height are thin views on one Rect. Each getter hands out a raw member of _location, and each setter builds a new Rect from one new value and three old ones, then assigns it to Location. That works only while all four numbers are ones a Rect can be built from. The four-argument constructor throws an ArgumentException when width or height is below zero, and nothing in these accessors prevents that.

There are two ways into the failure. The direct one is a negative size. With an item at 10, 20 sized 100 by 50, setting Width to -5 evaluates new Rect(10, 20, -5, 50) and throws before Location is touched. The second is Rect.Empty, a legal Rect value whose X and Y are positive infinity and whose Width and Height are negative infinity. Once _location holds it, even a harmless X = 30 evaluates new Rect(30, +∞, -∞, -∞) and throws. No single property can bring the item back; only assigning a whole Location can.

The empty case also reaches saved data. These four are plain public properties, so they are probably what gets written out for the item, as infinite numbers. Reading that back calls the same setters: X and Y accept infinity, and then Width receives negative infinity and throws. Anything that copies an item by serializing it should fail the same way, though I still have to check that path.

One option is to have Location replace Rect.Empty with a zero-size box when it is assigned. I decide against it. LayoutGroup derives from this class and may well rely on an empty Rect as the neutral start of a union, where a zero-size box at the origin would pull the origin into the result. So Location keeps returning exactly what it was given, and only the four single properties change how they see it. They go through a private Box, which is _location unless that is empty, and then a default Rect. The same X = 30 now builds new Rect(30, 0, 0, 0), and the item is usable again.

Routing the getters through Box as well matters as much as the setters. An item with an empty location then reports 0, 0, 0, 0 instead of infinities, so whatever writes those properties out writes numbers that can be read back. Callers do see this difference: code that recognises an empty item by an infinite X or a negative Width has to ask Location.IsEmpty instead. I think that is the right question anyway, and Location still answers it.

Sizes are clamped at zero rather than ignored. Dragging an edge past the opposite one naturally ends at nothing, and zero does not depend on what the size was before. The -5 example now gives a box at 10, 20 sized 0 by 50. The properties panel works on an AbstractLayoutElement, so a negative size entered there probably collapses the item instead of raising an error; that is visible, but predictable.

Clamping sizes alone would let an already saved empty item load, but at infinity, where nobody could find it. For that reason an infinite X or Y is taken as zero. Ordinary negative positions pass through, since an item may hang off the left or top edge. NaN also passes through both helpers: it is not infinite and does not compare as less than zero. WPF uses NaN for an automatic size, and turning it into zero could make such an item disappear. Positive infinity as a size is accepted by Rect today and I leave that alone too.

Tests should pin both examples. They should also set Location to Rect.Empty and check that Location.IsEmpty stays true while the four properties read zero, then set each property in turn from that state. Feeding +∞, +∞, -∞, -∞ through X, Y, Width and Height should end in a zero-size box at the origin. A negative X and a NaN Width should come back unchanged.

@@ -37,26 +37,52 @@
 
         public double X
         {
-            get { return _location.X; }
-            set { Location = new Rect(value, _location.Y, _location.Width, _location.Height); }
+            get { return Box.X; }
+            set { Location = new Rect(ToPosition(value), Box.Y, Box.Width, Box.Height); }
         }
 
         public double Y
         {
-            get { return _location.Y; }
-            set { Location = new Rect(_location.X, value, _location.Width, _location.Height); }
+            get { return Box.Y; }
+            set { Location = new Rect(Box.X, ToPosition(value), Box.Width, Box.Height); }
         }
 
         public double Width
         {
-            get { return _location.Width; }
-            set { Location = new Rect(_location.X, _location.Y, value, _location.Height); }
+            get { return Box.Width; }
+            set { Location = new Rect(Box.X, Box.Y, ToSize(value), Box.Height); }
         }
 
         public double Height
         {
-            get { return _location.Height; }
-            set { Location = new Rect(_location.X, _location.Y, _location.Width, value); }
+            get { return Box.Height; }
+            set { Location = new Rect(Box.X, Box.Y, Box.Width, ToSize(value)); }
+        }
+
+        /// <summary>
+        /// The box that X, Y, Width and Height read from and build on. Rect.Empty has infinite
+        /// coordinates and sizes below zero, which no new Rect can be built from, so an empty
+        /// location counts here as a zero-size box at the origin. Location still returns Rect.Empty.
+        /// </summary>
+        private Rect Box
+        {
+            get { return _location.IsEmpty ? new Rect() : _location; }
+        }
+
+        /// <summary>
+        /// Layouts saved with an empty location hold infinite coordinates; those count as zero.
+        /// </summary>
+        private static double ToPosition(double value)
+        {
+            return double.IsInfinity(value) ? 0 : value;
+        }
+
+        /// <summary>
+        /// A size below zero counts as zero, since Rect refuses it; NaN is passed on as it is.
+        /// </summary>
+        private static double ToSize(double value)
+        {
+            return value < 0 ? 0 : value;
         }
 
         protected double _rotateAngle;
